The dispatch screen has no way to empty the whole party at once. Today every member has to be taken off one slot at a time with that slot's close button. Nothing else on the screen or in the rest of the program can reset the party without copying the removal rules. Those rules are: lower the dispatch skill counts, empty the slot, hide the button and destroy the icons.

Other code needs a public way to clear every occupied slot in one call. It must do the same bookkeeping as the close buttons, skip empty slots, and report how many members it removed.

Each of the four panels gets a close button in Initialize. Its onUp event carries two listeners. The first plays the click sound, and the second is an anonymous delegate that removes whoever sits in that panel's slot. The file's header comment sums up that removal. It lowers the dispatch skill count of each of the member's equipped adventure skills, empties its party slot, and destroys its icon and skill icons. The delegate works out the slot itself, starting from memberNum and checking the button's name. The whole removal exists only as a listener on a button, so the only way to run it is for the player to release that button.

That is the gap. A "clear party" control, or a flow that needs to start the dispatch screen from an empty party, has no entry point. It would have to repeat the removal logic, and that logic is long. It has to keep the skill counts right, rewrite the slot entry, find the skill panel by path and destroy the right images. A copy would drift from the real handler soon. Firing the close buttons' onUp events by hand would also work in a crude way, but it would play the click sound once per slot, and it depends on whatever else is attached to those events.

I want the removal to exist once and be reachable from two places: the button release and a public call. The least disruptive way is to keep the delegate body exactly as it is and bind it to a local System.Action named removeMember instead of passing it straight to AddListener. The button then gets a small listener that calls removeMember, added in the same position, so onUp still plays the click sound first and removes the member second. The same action is stored in a new private list, in panel order, next to where psetList and cloasButtonList are filled. The new list lines up index for index with cloasButtonList, and the header comment of that list already says the order matters.

I considered moving the body into a private method that takes the slot index, which would be cleaner. But the body captures closeButton and the panel name s from the loop iteration, and it finds its own slot from the button name. Turning it into a method means threading those through as parameters and moving seventy-odd lines for no change in behaviour. Keeping the delegate and storing a reference to it leaves the existing body untouched. I use System.Action with the full name because the file has no using for System. An anonymous method with no parameter list converts to it directly.

The public entry point is ClearAllMembers. It walks the dispatch party and runs the stored action for each occupied slot. For "occupied" I reuse the test SetActiveCloseButton already applies. A slot counts if GetCharactorImageDataRelation returns image data for its partyCharaId. Emptied slots hold -1 there, and that probably yields no image data, the same assumption SetActiveCloseButton relies on. Using the same test means the slots ClearAllMembers clears are exactly the slots whose close buttons are showing, which is what a player could clear by hand.

Skipping empty slots matters beyond avoiding wasted work. The removal builds the equipped-skill key from memberId and charaId and indexes s_equipAdvSkill directly. An empty slot would give the key "-1-1", which is almost certainly absent, and the lookup would throw. So the occupancy check is a precondition of running the action. The loop is bounded by both the party count and the action list count, so a party longer than four entries cannot index past the stored actions.

The method returns how many members it removed. A caller that wants feedback can then play a sound or show a message only when something actually changed, and a zero tells it the party was already empty. ClearAllMembers plays no sounds itself. Those belong to the buttons, and four click sounds in one frame would be wrong.

Here is an example. Slot 0 holds member 12 with chara 5, slot 2 holds member 3 with chara 8, and slots 1 and 3 are empty with -1 ids. Today the only way to empty the party is two button releases. Each plays a click and empties its slot, and nothing outside the buttons can do it. Under the new lines, ClearAllMembers visits slot 0, finds image data for chara 5 and runs the slot 0 action. That uses key "125" for the skill lookup, rewrites the slot as empty, hides the close button and destroys the icons. Slot 1 is skipped. Slot 2 is cleared the same way with key "38". Slot 3 is skipped. The return value is 2. A second call right afterwards finds every partyCharaId at -1 and returns 0 without touching anything.

A slot beyond the quest's member limit is handled the same way. Drops are refused there, but the party can still hold a member in such a slot, and SetActiveCloseButton shows its close button when it does. The stored action for that panel is the same delegate as the button's, so clearing it behaves just like releasing that button. The removal destroys objects with Destroy, which takes effect at the end of the frame. Because each slot finds its images under its own panel and its own PartySkillIcon path, clearing several slots in one frame does not make one removal see another slot's objects.

ClearAllMembers only works after Initialize has filled the action list. That is the case for the dispatch controller, which finds this component under Canvas/SelectMember and calls Initialize on it. Before Initialize the list is empty, so the loop bound makes the method a harmless no-op that returns 0. The existing call pattern is unaffected: Initialize keeps its signature, and the buttons behave as before.

Besides the field, the change to the delegate and the new method, the file's opening summary should mention the new entry point. The comment above the removal delegate also has to say that the action is now stored and called from two places, so neither comment becomes false. The comment that says the close-button list must be filled in panel order stays true, and the new list follows the same rule.

A test should fill two non-adjacent slots and call ClearAllMembers. It should check that the result is 2, that both party entries are reset to -1 ids with their slot numbers kept, that the dispatch skill counts of those members' equipped skills each fell by exactly one, and that the empty slots never reached the skill lookup. A second call should return 0. Releasing a single close button should still play the click sound and remove only that slot.

@@ -6,7 +6,8 @@
  * Removing a member lowers the dispatch skill count of each of its equipped adventure skills,
  * empties its party slot and destroys its icon and skill icons. After the panels are built,
  * SetCharacter reloads the party from a quest already under way, dropping dismissed members, and
- * SetActiveCloseButton shows the close buttons of occupied slots.
+ * SetActiveCloseButton shows the close buttons of occupied slots. ClearAllMembers runs the same
+ * removal as the close buttons on every occupied slot at once, without the button sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 		/// by slot, so entries must be added in panel order.
 		/// </summary>
 		private List<ButtonController> cloasButtonList = new List<ButtonController>();
+		/// <summary>
+		/// Removal action for each panel, in the same panel order as cloasButtonList. Each entry
+		/// empties that panel's slot exactly as releasing its close button does, minus the sounds.
+		/// </summary>
+		private List<System.Action> removeMemberActionList = new List<System.Action>();
 		public void Initialize()
 		{
 
@@ -60,8 +66,10 @@
 				// to its own panel's button and name.
 				closeButton.onEnter.AddListener(delegate {NormalButtonSelect(sysse);});
 				closeButton.onUp.AddListener(delegate {NormalButtonClick(sysse);});
-				// Removes the member held in this panel's slot.
-				closeButton.onUp.AddListener(delegate
+				// Removes the member held in this panel's slot. The action is kept so that
+				// ClearAllMembers can run it without a button press; releasing the close button
+				// runs it after the click sound.
+				System.Action removeMember = delegate
 					{
 						int memberNum = 0;
 						// The checks run in order and a later match overrides an earlier one.
@@ -133,12 +141,14 @@
 						{
 							Destroy(ico.gameObject);
 						}
-					});
+					};
+				closeButton.onUp.AddListener(delegate {removeMember();});
 				// Close buttons start hidden; a drop or SetActiveCloseButton shows them.
 				closeButton.SetActive (false);
 
 				psetList.Add (skillSelectImage);
 				cloasButtonList.Add (closeButton);
+				removeMemberActionList.Add (removeMember);
 
                 // Drops are accepted only on panels within the member limit. A drop shows the
                 // close button and moves it to the last sibling so it draws over the panel's other
@@ -362,6 +372,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties every occupied dispatch slot in one call, running the same removal as that
+		/// slot's close button but without its sounds. A slot counts as occupied by the same test
+		/// as SetActiveCloseButton: its chara id has character image data. Empty slots are skipped,
+		/// because the removal looks up the member's equipped skills and would throw for them.
+		/// Returns the number of members removed. Does nothing before Initialize has run.
+		/// </summary>
+		public int ClearAllMembers(){
+			int removedCount = 0;
+			for (int i = 0; i < PartySettingManager.Instance.s_dispatchParty.Count && i < removeMemberActionList.Count; i++) {
+				int charaId = PartySettingManager.Instance.s_dispatchParty [i].partyCharaId;
+
+				ImageGroup imageGrp = DataBaseHolder_GuildMaster.Instance.GetCharactorImageDataRelation (charaId);
+				if (imageGrp == null) {
+					continue;
+				}
+
+				removeMemberActionList [i] ();
+				removedCount++;
+			}
+			return removedCount;
+		}
+
 	}
 
 
